When many type-2 experience messages arrive together, they still come out at the same fixed pace, so a full queue of 20 takes about ten seconds to clear and the player reads about gains long after they happen. Make the type-2 queue show its messages faster while a sizeable backlog is waiting, and return to the normal pace once it is short. Small bursts should look as they do today.

The type-2 branch of Update adds Time.deltaTime to m_SecondFTime and releases one entry once that exceeds m_ShowDelTime, which is 0.5 by default. The length of m_SecondCacheQ only decides whether the branch runs at all, so one waiting message and twenty waiting messages are paced identically. MAX_SECOND_CACHE_NUM is 20, so the delay grows to several seconds in just the situation where messages come quickly. A queue that stays full probably also loses entries to its cap, so draining it sooner should help there too.

The simplest answer would be to lower m_ShowDelTime, but it is public and static: it would speed up every instance and also hurry the small bursts that read well today. Shrinking the capacity would throw messages away instead of showing them. I prefer to choose the interval each frame from the current count. Up to five waiting entries use m_ShowDelTime as before; more than five use a catch-up interval of 0.3 seconds. I considered a sliding scale between the two, but a single step is easier to predict and to tune. I stop at 0.3 because it is meant to match the type-1 spacing; anything much shorter might make items overlap on screen, which depends on the item's animation and still has to be checked in the running UI.

Take a full queue with the timer at zero, assuming it starts from zero again after each release and ignoring frame rounding. Today the twenty waits are 0.5 seconds each, about 10 seconds in all. With the new rule the waits at counts 20 down to 6 are 0.3 seconds, which is 4.5 seconds, and the last five are 0.5 seconds, which is 2.5 seconds, so the queue clears in about 7. With three messages waiting, the count never passes five and each wait stays at 0.5 seconds, exactly as now.

Other code may set m_ShowDelTime below 0.3, and catching up must not slow that down, so the interval is the smaller of the two values. If it is set to 0.1, a backlog of ten still uses 0.1. If new messages push the count from five to six while the timer stands at 0.4, the next frame releases an entry at once, which is fine because the last one is already more than 0.3 seconds old. The comment in InitInfo says both timers are preset to their thresholds so that the first entry appears promptly. That still works, because the chosen interval is never longer than m_ShowDelTime, but the wording should now say normal thresholds. The summary on m_ShowDelTime needs the same care.

A test should pin down the boundary: with five entries waiting and the timer at 0.4, nothing is released, while with six entries and the same timer one is. It should also check that a backlog with m_ShowDelTime at 0.1 is not slowed to 0.3, and that entries still leave in the order they were queued.

@@ -31,10 +31,20 @@
         /// </summary>
         private const int MAX_SECOND_CACHE_NUM = 20;
         /// <summary>
-        /// Interval in seconds between type-2 messages; it is static, so changing it affects every
-        /// instance.
+        /// Normal interval in seconds between type-2 messages; it is static, so changing it affects
+        /// every instance. A long backlog is released faster, see SECOND_CATCH_UP_NUM.
         /// </summary>
         public static float m_ShowDelTime = 0.5f;
+        /// <summary>
+        /// Number of waiting type-2 messages above which the queue switches to the catch-up
+        /// interval.
+        /// </summary>
+        private const int SECOND_CATCH_UP_NUM = 5;
+        /// <summary>
+        /// Interval in seconds between type-2 messages while catching up; it matches the type-1
+        /// spacing. A shorter m_ShowDelTime takes precedence.
+        /// </summary>
+        private const float SECOND_CATCH_UP_TIME = 0.3f;
         #endregion
 
         #region Public Method
@@ -121,8 +131,17 @@
 
             if (m_SecondCacheQ.Count > 0)
             {
+                // The interval is chosen anew each frame, so the queue falls back to its normal
+                // pace as soon as the backlog is short again.
+                float fInterval = m_ShowDelTime;
+                if (m_SecondCacheQ.Count > SECOND_CATCH_UP_NUM)
+                {
+                    // Catching up must never be slower than the normal pace.
+                    fInterval = Mathf.Min(m_ShowDelTime, SECOND_CATCH_UP_TIME);
+                }
+
                 m_SecondFTime += Time.deltaTime;
-                if (m_SecondFTime > m_ShowDelTime)
+                if (m_SecondFTime > fInterval)
                 {
                     string str = m_SecondCacheQ.Dequeue();
                     AddOneText(str);
@@ -167,7 +186,7 @@
         private void InitInfo(ref Queue<string> q, ref List<string> list, int iMaxNum)
         {
             // When this queue and the live item list are both empty, both timers are preset to
-            // their thresholds, so the first entry appears on the next frame with a positive
+            // their normal thresholds, so the first entry appears on the next frame with a positive
             // deltaTime instead of after a full interval. Both timers are primed whichever queue
             // is being filled.
             if (q.Count == 0 && m_TextList.Count == 0)
